Child rows of the comparative map can be loaded by infinite scroll or by numbered page. Each style carries its own copy of the code that fetches and checks supplier lines, alongside a third copy for the first page. For infinite scroll, the rule for where a page starts is also written twice. Rows are paired by position, so any drift between these copies would show prices against the wrong line. Supplier lines should be loaded and checked in one way for every paging style, with unchanged rows. A missing supplier page should always report "No SupplierItems", not "No SUpplierItems" when scrolling or paging.

A row in this map is a buyer line with one line per supplier attached to it, and the attachment is made by index. That only works when the buyer page and every supplier page begin at the same identifier and use the same page size. So the question I care about most in this code is where the start of a page is decided, and how many places have to agree on it.

Today there are three versions of FillBuyerItemsWithSupplierItems that fetch supplier pages. One serves the first page and takes a pageSize, one takes MVCViewFlatTreeInfiniteScrollData, and one takes MVCViewFlatTreeNumberedUIDData. The two paging versions are the same loop: read the supplier id, owner code and source identifier, call GetSupplierItems, reject a null page, reject a count that differs from buyerItems.Count, and store the page in suppliersItems. They differ only in the type of pagingData, and thus in how the start row is found.

The copies have already drifted in a small way. The first-page version throws "No SupplierItems" when a supplier page is missing, while both paging versions throw "No SUpplierItems". That is harmless on its own, but it shows the risk. If someone tightens a check or changes how suppliers are gathered in one copy, the other two can be missed, and the map would then behave differently depending on how the user reached a row.

The start row has a similar problem for infinite scroll. GetBuyerItems tests whether BaseRowIdentifier is empty and falls back to mapTag.FirstChildIdentifier.Value, and the infinite-scroll GetSupplierItems repeats that test in its own expression. The comment above the second one says it must resolve the identifier exactly as the buyer fetch does. A comment is all that holds the two together. Numbered paging is better off, because it already has GetIdentifier to make that choice.

The only real input the shared loop needs beyond the map model and the buyer rows is a start identifier and a page size. I therefore let the first-page version accept startIdentifier next to pageSize, and have it pass that value to GetSupplierItems instead of always reading mapModel.FirstChildIdentifier.Value. GetModels passes the map's first child explicitly, so the first page asks for exactly the range it asks for now. The two paging copies then have nothing left to do and can go.

For the infinite-scroll rule I add a GetIdentifier overload that takes MVCViewFlatTreeInfiniteScrollData. It returns the first child when BaseRowIdentifier is null or empty, and BaseRowIdentifier otherwise. GetBuyerItems, GetChildModels and the infinite-scroll GetSupplierItems all call it. Using the existing name keeps the two paging styles symmetrical: in both GetChildModels overloads the fill call reads the same, and overload resolution picks the right rule from the type of pagingData.

I considered merging the two GetChildModels overloads as well, since their bodies match too. That would mean resolving the start before the buyer fetch and moving the null check on pagingData out of GetBuyerItems. It is possible, but those bodies only advance a cursor and copy a list, so the gain is smaller than for the supplier loop. I would rather leave them and keep the null check where it is. Both overloads are used by the row creators, so their signatures stay as they are in any case.

Another option is a common interface or a delegate that supplies the start row to the fill method. The paging data types come from the view library, so an interface would need adapters, and a delegate would hide a value that is already known at the call. A plain string and a number describe the page completely, and they match the parameters that the lowest GetSupplierItems overload already takes. That makes the new signature the least surprising choice.

Take an infinite-scroll request with an empty BaseRowIdentifier, a tag whose FirstChildIdentifier is "L1", and a PageSize of 20. At present GetBuyerItems evaluates its conditional and starts at "L1", and GetSupplierItems evaluates its own conditional for each supplier and also gets "L1". With the new code GetIdentifier returns "L1" for the buyer fetch, and returns "L1" once more for the fill, which hands that one string to every supplier fetch. With BaseRowIdentifier set to "L21", both the old and the new code start everything at "L21". The rows are the same; only the number of places that decide the start changes.

Now take a numbered page with 20 buyer rows where one supplier returns 19 lines. The present numbered copy throws an exception reading "BuyerItem Count 20, supp Items Count 19". Afterwards the request goes through the shared method, whose count check refuses the same pair of numbers. If the supplier page is null instead, the present copy throws "No SUpplierItems" and the new path throws "No SupplierItems". That spelling is the one difference a caller can notice, and code that compares the message text would have to account for it. I think such code is unlikely, but it is worth a quick search.

The page size needs a little care with types. The first-page method declares pageSize as an int, while the lowest GetSupplierItems overload accepts a long. I widen the parameter to long, so that whatever integral type PageSize has on the two paging classes, it fits in the same way as it fits in the existing calls. GetModels still passes its own pageSize argument, which converts implicitly. The comparative analysis id for the supplier fetch keeps coming from mapModel, as it does in all three copies.

The order of evaluation also matters for null input. In both GetChildModels overloads the buyer fetch still runs first, and the infinite-scroll GetBuyerItems still throws ArgumentNullException for a null pagingData before it calls GetIdentifier. The fill call, and with it the second GetIdentifier call, is only reached when there is at least one buyer row. An empty page therefore makes no supplier request and still returns null models. NextLineToGet is assigned after the fill, so a failing supplier page leaves the cursor where it was.

The GetSupplierItems overload that takes infinite-scroll paging data no longer has a caller in the shared path, but it is internal, so other code in the assembly may use it. I keep its signature and only route its start through GetIdentifier, so any such caller gets the same page as before. Its comment about matching the buyer fetch stays true, and now the code enforces it. The summary of the shared fill method does need new wording, because it says that supplier pages always come from the map's first child.

A test should pin down the range that is requested, since that is what the pairing rests on. For each of the first page, infinite scroll and numbered paging, the buyer query and every supplier query should carry the same BaseLineIdentifier and EndIdx. For infinite scroll this should cover both an empty and a filled BaseRowIdentifier. Two further cases belong on each paging style: a missing supplier page gives "No SupplierItems", and a count mismatch throws without attaching any supplier line to a row. The service client is created inside these methods, so such tests probably need a stub service behind it.

@@ -253,7 +253,8 @@
             // empty result is returned as is.
             if (buyerItems != null && buyerItems.Count > 0)
             {
-                FillBuyerItemsWithSupplierItems(mapModel, buyerItems, pageSize);
+                FillBuyerItemsWithSupplierItems(mapModel, buyerItems,
+                    mapModel.FirstChildIdentifier.Value, pageSize);
             }
             return buyerItems;
         }
@@ -271,7 +272,8 @@
             List<BusinessItemLineMapTag> buyerItems = GetBuyerItems(mapTag, pagingData);
             if (buyerItems != null && buyerItems.Count > 0)
             {
-                FillBuyerItemsWithSupplierItems(mapTag, mapModel, buyerItems, pagingData);
+                FillBuyerItemsWithSupplierItems(mapModel, buyerItems,
+                    GetIdentifier(mapTag, pagingData), pagingData.PageSize);
                 mapTag.NextLineToGet = buyerItems.Last().Model.SiblingLine.Value;
                 models = new List<IMVCViewFlatTreeNode>();
                 foreach (var buyerItem in buyerItems)
@@ -294,7 +296,8 @@
             List<BusinessItemLineMapTag> buyerItems = GetBuyerItems(mapTag, pagingData);
             if (buyerItems != null && buyerItems.Count > 0)
             {
-                FillBuyerItemsWithSupplierItems(mapTag, mapModel, buyerItems, pagingData);
+                FillBuyerItemsWithSupplierItems(mapModel, buyerItems,
+                    GetIdentifier(mapTag, pagingData), pagingData.PageSize);
                 mapTag.NextLineToGet = buyerItems.Last().Model.SiblingLine.Value;
                 models = new List<IMVCViewFlatTreeNode>();
                 foreach (var buyerItem in buyerItems)
@@ -307,7 +310,19 @@
 
         /// <summary>
         /// The page starts at the paging data's base row, or at the tag's first child when no base
-        /// row is given, which is the case for the first page.
+        /// row is given, which is the case for the first page. Buyer and supplier fetches both take
+        /// their start from here, so that they begin at the same row.
+        /// </summary>
+        private static string GetIdentifier(IBusinessItemLineMapTag mapTag, MVCViewFlatTreeInfiniteScrollData pagingData)
+        {
+            return string.IsNullOrEmpty(pagingData.BaseRowIdentifier)
+                ? mapTag.FirstChildIdentifier.Value
+                : pagingData.BaseRowIdentifier;
+        }
+
+        /// <summary>
+        /// Fetches the buyer lines of one infinite-scroll page, starting at the row that
+        /// GetIdentifier picks.
         /// </summary>
         private static List<BusinessItemLineMapTag> GetBuyerItems(IBusinessItemLineMapTag mapTag,
             MVCViewFlatTreeInfiniteScrollData pagingData)
@@ -316,10 +331,7 @@
             {
                 throw new ArgumentNullException("pagingData");
             }
-            return GetBuyerItems(
-                string.IsNullOrEmpty(pagingData.BaseRowIdentifier)
-                    ? mapTag.FirstChildIdentifier.Value
-                    : pagingData.BaseRowIdentifier,
+            return GetBuyerItems(GetIdentifier(mapTag, pagingData),
                 mapTag.ComparativeAnalysisId, pagingData.PageSize);
         }
 
@@ -410,12 +422,12 @@
 
 
         /// <summary>
-        /// For each supplier in the map, fetches its page of lines from the map's first child with
-        /// the same page size that was used for the buyer page. Each supplier page must exist and
-        /// match the buyer count before any row is filled.
+        /// For each supplier in the map, fetches its page of lines. startIdentifier and pageSize
+        /// must be the ones that were used for the buyer page, whichever paging style it came from.
+        /// Each supplier page must exist and match the buyer count before any row is filled.
         /// </summary>
         private static void FillBuyerItemsWithSupplierItems(BusinessItemLineMapModel mapModel,
-            List<BusinessItemLineMapTag> buyerItems, int pageSize)
+            List<BusinessItemLineMapTag> buyerItems, string startIdentifier, long pageSize)
         {
 
             if (mapModel.SupplierItemsBySupplier.HasValue)
@@ -429,7 +441,7 @@
                     var suppCode = suppItemBySuppMap.Value.OwnerCode.Value;
                     var sourceIdentifier = suppItemBySuppMap.Value.SourceUniqueIdentifier.Value;
                     NodeBase<BusinessItemLineModelValueNode> suppItems = GetSupplierItems(suppId, suppCode, sourceIdentifier,
-                        mapModel.FirstChildIdentifier.Value, pageSize, mapModel.ComparativeAnalysisId.Value.Value);
+                        startIdentifier, pageSize, mapModel.ComparativeAnalysisId.Value.Value);
                     if (suppItems == null)
                     {
                         // A missing supplier page is an error and not an empty supplier, because
@@ -455,79 +467,6 @@
         }
 
         /// <summary>
-        /// Same checks as the first-page overload, but supplier pages start from the base
-        /// identifier that GetSupplierItems resolves from the infinite-scroll paging data.
-        /// </summary>
-        private static void FillBuyerItemsWithSupplierItems(IBusinessItemLineMapTag mapTag, BusinessItemLineMapModel mapModel,
-            List<BusinessItemLineMapTag> buyerItems, MVCViewFlatTreeInfiniteScrollData pagingData)
-        {
-
-            if (mapModel.SupplierItemsBySupplier.HasValue)
-            {
-                Dictionary<long, NodeBase<BusinessItemLineModelValueNode>> suppliersItems =
-                    new Dictionary<long, NodeBase<BusinessItemLineModelValueNode>>();
-                // busenssItemLineByOwnerMap
-                foreach (var suppItemBySuppMap in mapModel.SupplierItemsBySupplier.Value)
-                {
-                    var suppId = suppItemBySuppMap.Value.Id.Value.Value;
-                    var suppCode = suppItemBySuppMap.Value.OwnerCode.Value;
-                    var sourceIdentifier = suppItemBySuppMap.Value.SourceUniqueIdentifier.Value;
-                    NodeBase<BusinessItemLineModelValueNode> suppItems = GetSupplierItems(suppId, suppCode, sourceIdentifier, mapTag, pagingData, mapModel.ComparativeAnalysisId.Value.Value);
-                    if (suppItems == null)
-                    {
-                        throw new Exception("No SUpplierItems");
-                    }
-                    if (suppItems.ChildNodesCount != buyerItems.Count)
-                    {
-                        throw new Exception(
-                            string.Format("BuyerItem Count {0}, supp Items Count {1}", buyerItems.Count,
-                            suppItems.ChildNodesCount));
-                    }
-                    suppliersItems.Add(suppItemBySuppMap.Value.Id.Value.Value, suppItems);
-                }
-                FillBuyerItemsWithSupplierItems(buyerItems, suppliersItems, mapModel);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Same checks again, with supplier pages started from the numbered-UID page start, so they
-        /// line up with the buyer page that GetIdentifier chose.
-        /// </summary>
-        private static void FillBuyerItemsWithSupplierItems(IBusinessItemLineMapTag mapTag, BusinessItemLineMapModel mapModel,
-            List<BusinessItemLineMapTag> buyerItems, MVCViewFlatTreeNumberedUIDData pagingData)
-        {
-
-            if (mapModel.SupplierItemsBySupplier.HasValue)
-            {
-                Dictionary<long, NodeBase<BusinessItemLineModelValueNode>> suppliersItems =
-                    new Dictionary<long, NodeBase<BusinessItemLineModelValueNode>>();
-                // busenssItemLineByOwnerMap
-                foreach (var suppItemBySuppMap in mapModel.SupplierItemsBySupplier.Value)
-                {
-                    var suppId = suppItemBySuppMap.Value.Id.Value.Value;
-                    var suppCode = suppItemBySuppMap.Value.OwnerCode.Value;
-                    var sourceIdentifier = suppItemBySuppMap.Value.SourceUniqueIdentifier.Value;
-                    NodeBase<BusinessItemLineModelValueNode> suppItems = GetSupplierItems(suppId, suppCode, sourceIdentifier, mapTag, pagingData, mapModel.ComparativeAnalysisId.Value.Value);
-                    if (suppItems == null)
-                    {
-                        throw new Exception("No SUpplierItems");
-                    }
-                    if (suppItems.ChildNodesCount != buyerItems.Count)
-                    {
-                        throw new Exception(
-                            string.Format("BuyerItem Count {0}, supp Items Count {1}", buyerItems.Count,
-                            suppItems.ChildNodesCount));
-                    }
-                    suppliersItems.Add(suppItemBySuppMap.Value.Id.Value.Value, suppItems);
-                }
-                FillBuyerItemsWithSupplierItems(buyerItems, suppliersItems, mapModel);
-            }
-
-        }
-
-        /// <summary>
         /// Single-supplier variant: it checks the page and count the same way, then stores line i
         /// of the supplier page under suppId on buyer row i.
         /// </summary>
@@ -587,7 +526,7 @@
             // Must resolve the base identifier exactly as the matching norlaren fetch does,
             // otherwise supplier lines would start at a different row and the index pairing would
             // be off.
-            string baseIdentifier = string.IsNullOrEmpty(pagingData.BaseRowIdentifier) ? mapTag.FirstChildIdentifier.Value : pagingData.BaseRowIdentifier;
+            string baseIdentifier = GetIdentifier(mapTag, pagingData);
             return GetSupplierItems(supplierId, suppCode, sourceIdentifier,baseIdentifier,pagingData.PageSize, comparativeId);
         }
 
